Deleting admin roles by a filter goes wrong when the filter carries no SQL parameters. A call such as Delete("roleID='3'") is silently taken as a delete by key whose key is that whole text, and the same happens when a transaction is passed. Nothing at compile time or in the call hints at the mix-up. Callers need a delete, inside or outside a transaction, that always treats its text as a filter, whether or not parameters follow. Existing Delete calls must keep their present meaning, and the documentation should say which reading applies.

The class offers two string-based deletes that mean different things. Delete(string p_strKey) hands its argument to the data layer as a key, and Delete(string p_strWhere, params SqlParameter[] paras) hands its argument over as a filter. The transaction forms repeat the same pair. The only thing separating the two meanings is whether something follows the string, and because the second parameter is a params array, a caller can reasonably believe that leaving it out is allowed.

It compiles, but it does not do what it looks like. With a single string argument both methods are applicable: the key one in its normal form, the filter one only by expanding params to an empty array. C# breaks that tie in favour of the normal form, so the key overload wins every time. The existing comment in the filter overload already describes this trap, but a comment inside a method body is a poor defence, since the person who falls into it is writing a call elsewhere and gets no warning.

Take Delete("roleID='3'"). Today it binds to the key overload, and the data layer receives dal.Delete("roleID='3'"), meaning a row whose key is the literal text roleID='3'. Most likely no such row exists, so the caller probably gets a count of zero and the role stays in place. With a transaction the path is the same: Delete(trans, "roleID='3'") ends at dal.Delete(trans,p_strKey). The failure is quiet, which is what makes it worth fixing.

The mistake is an easy one in this program. The role page already looks up a role with a filter text that has its value written into it and no parameters, and the admin page checks existence the same way. Someone who follows that habit for a delete writes exactly the call that is misread.

I cannot repair this by changing what Delete does with one string. A key and a filter are both plain strings, and callers that pass a real key to the one-argument form must keep getting a key delete. Guessing from the content, for instance by looking for an equals sign, would be worse than the present state: a key may legally contain such characters, and a wrong guess on a delete removes the wrong rows. The type system has nothing to distinguish the two either, so the distinction has to live in the name.

So I add DeleteByWhere, once without and once with a TransactionManager. Its string is always a filter, and there is no key method under that name for the compiler to prefer. DeleteByWhere("roleID='3'") can only bind to the params form, and it calls dal.Delete("roleID='3'", paras) with an empty array. Because paras has the static type SqlParameter[], that inner call has two arguments and selects the filter delete of the data layer, not the key one, even when the array holds nothing.

There are ways to reach the filter delete today, such as passing an explicit empty array or naming the argument p_strWhere. Both work only for a person who already knows about the trap, and both look like noise that a later reader may tidy away, which would turn the filter back into a key without a compile error. A distinct name survives that kind of cleanup.

I considered a separate parameterless overload that forwards null, but a single params method is enough here. The empty array it produces is the same value the current filter overload forwards when someone supplies an empty array, so the data layer sees a shape it can already be given. Passing null would add an assumption about how its delete treats a missing array, and I would have to check that first.

The existing filter overloads stay, with the same signatures, and now route through DeleteByWhere. A call like Delete("roleID=@id", p) still arrives at dal.Delete with the same text and the same one-element array, and the returned count passes back untouched. An explicit null array is likewise handed along as null, because it is already typed as an array and is not wrapped in another one. Routing them this way leaves one place per variant where a filter delete meets the data layer.

The transaction variant needs the same treatment and not merely a mention, since its pair of overloads has the identical tie. DeleteByWhere(trans, "roleID='3'") forwards the same trans object, and nothing in the method commits or rolls back, so the delete remains part of whatever the caller is doing. The two new methods cannot be confused with each other, because one starts with a string and the other with a TransactionManager.

I leave blank filters alone. An empty string passed to the filter overload is forwarded as it is, and DeleteByWhere does the same; what the data layer makes of it still has to be checked before anyone relies on it. Adding a refusal here would change a result nobody asked to change, and this class deliberately adds no validation. The documentation does need work, though: the key overloads should state that a lone string is a key and point to DeleteByWhere, and the class description should mention the two meanings. Any existing caller that passes a filter to the one-string Delete still has to be found and moved over, because its call keeps the old meaning.

A test needs a stand-in for the data layer that records which delete it receives, although the readonly field is filled from the factory, so the stand-in probably has to come from there. It should pin down that DeleteByWhere with only a text reaches the filter delete with an empty array, that the transaction form does so with the same manager, that parameters arrive unchanged in both, and that Delete("3") still reaches the key delete. That last case matters as much as the others, since it guards the callers who are right today.

@@ -6,6 +6,8 @@
  * pairs: one runs on its own, and one takes a Common.Utility.TransactionManager, so several calls
  * share one transaction when the caller passes the same manager to each. Overloads that omit a
  * filter, ordering or parameters fill those slots with empty strings or null before forwarding.
+ * Deletes by string have two meanings: Delete with a lone string reads it as a key, while
+ * DeleteByWhere always reads its string as a filter, with or without parameters.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -108,6 +110,12 @@
 			return ret;
 
 		}
+		/// <summary>
+		/// Deletes by key. A lone string is always read as a key, even if it looks like a filter;
+		/// use DeleteByWhere to delete by a filter that has no parameters.
+		/// </summary>
+		/// <param name="p_strKey">key of the row to delete, not a filter</param>
+		/// <returns>影响行</returns>
 		public int Delete(string p_strKey)
 		{
 			// The key is passed on unchanged as a string, with no parsing, trimming or empty check
@@ -117,12 +125,31 @@
 			return ret;
 
 		}
+		/// <summary>
+		/// Deletes by filter when parameters are given; without any, call DeleteByWhere instead.
+		/// </summary>
+		/// <param name="p_strWhere">filter</param>
+		/// <param name="paras">parameters used in the filter</param>
+		/// <returns>影响行</returns>
 		public int Delete(string p_strWhere, params SqlParameter[] paras)
 		{
 			// A call such as Delete("Id=1") with no SqlParameter arguments binds to the key
 			// overload above, not to this one, because C# prefers a method applicable in normal
-			// form over a params expansion; pass at least one parameter, or an explicit array, to
-			// reach this filter-based delete.
+			// form over a params expansion; DeleteByWhere has no key overload and so avoids this.
+			int ret = 0;
+			ret=DeleteByWhere(p_strWhere, paras);
+			return ret;
+		}
+		/// <summary>
+		/// Deletes by filter, whether or not parameters are given.
+		/// </summary>
+		/// <param name="p_strWhere">filter, never read as a key</param>
+		/// <param name="paras">parameters used in the filter, may be left out</param>
+		/// <returns>影响行</returns>
+		public int DeleteByWhere(string p_strWhere, params SqlParameter[] paras)
+		{
+			// paras is always passed as a second argument, so even an empty array selects the
+			// filter-based delete of the data layer and not the one by key.
 			int ret = 0;
 			ret=dal.Delete(p_strWhere, paras);
 			return ret;
@@ -134,6 +161,13 @@
 			return ret;
 
 		}
+		/// <summary>
+		/// Deletes by key on the caller's transaction. A lone string is always read as a key; use
+		/// DeleteByWhere to delete by a filter that has no parameters.
+		/// </summary>
+		/// <param name="trans">the caller's transaction</param>
+		/// <param name="p_strKey">key of the row to delete, not a filter</param>
+		/// <returns>影响行</returns>
 		public int Delete(Common.Utility.TransactionManager trans,string p_strKey)
 		{
 			int ret = 0;
@@ -141,7 +175,28 @@
 			return ret;
 
 		}
+		/// <summary>
+		/// Deletes by filter on the caller's transaction when parameters are given; without any,
+		/// call DeleteByWhere instead.
+		/// </summary>
+		/// <param name="trans">the caller's transaction</param>
+		/// <param name="p_strWhere">filter</param>
+		/// <param name="paras">parameters used in the filter</param>
+		/// <returns>影响行</returns>
 		public int Delete(Common.Utility.TransactionManager trans,string p_strWhere, params SqlParameter[] paras)
+		{
+			int ret = 0;
+			ret=DeleteByWhere(trans,p_strWhere, paras);
+			return ret;
+		}
+		/// <summary>
+		/// Deletes by filter on the caller's transaction, whether or not parameters are given.
+		/// </summary>
+		/// <param name="trans">the caller's transaction</param>
+		/// <param name="p_strWhere">filter, never read as a key</param>
+		/// <param name="paras">parameters used in the filter, may be left out</param>
+		/// <returns>影响行</returns>
+		public int DeleteByWhere(Common.Utility.TransactionManager trans,string p_strWhere, params SqlParameter[] paras)
 		{
 			int ret = 0;
 			ret=dal.Delete(trans,p_strWhere, paras);
